When the local service is missing or will not start, the window sits on the "초기화 중입니다..." spinner forever. Polling never gives up and never says why it is stuck. The "다시 시도" button on the loading page only reloads that HTML page, so it never makes a new start attempt or begins a new poll.

The loading page should say plainly when the service cannot be found, when it did not reach the running state, or when the wait is getting long. Polling should keep going in the background, and the retry button should really restart the service start and the readiness check.

Today, once WebView2 is ready, `TryEmbedBrowser` shows the loading page, creates `_cts` and fires `KickBackendAsync` and `WaitAndNavigateAsync` without awaiting either. `KickBackendAsync` reads `sc.Status`. If that throws, which is what happens when the service is not installed, it just returns. Otherwise, if the service is stopped or paused, it starts or continues it and checks every 300 ms for up to 10 s whether it reads Running. Either way, nothing reaches the user. `WaitAndNavigateAsync` probes three paths in rounds, and its own header comment says there is no overall limit. The user can therefore stare at a spinner indefinitely with no hint about what is wrong.

The loading page offers a "다시 시도" button, but its handler is `location.reload()`. Reloading a document produced by `NavigateToString` happens entirely inside the browser. No start attempt or poll runs on the C# side. If the previous poll has ended or been cancelled, nothing on the C# side ever moves the page again. In practice the button is decoration.

I want two things. First, the loading page should carry a short explanation when there is a known problem. Second, the button should send a request back to the host that starts a clean round. The page already lives in WebView2, and the file already listens to `WebMessageReceived` for JSON string messages in `HookQrShortcut`. So the natural channel is `window.chrome.webview.postMessage(JSON.stringify({type:'retryBackend'}))`, handled by a small sibling hook that parses the message the same way and ignores everything else. I keep it separate from `HookQrShortcut`, so the shortcut handler's behaviour does not change. If `postMessage` is unavailable, the script falls back to the old `location.reload()`, so the button never gets worse than it is now.

For the restart I add `RestartBackend(message)`. It cancels the current `_cts`, creates a new one, resets `_navigatingLive`, shows the loading page and starts both tasks on the new token. Cancelling first matters: otherwise repeated clicks would pile up parallel polling loops and service-start attempts on a shared token. I considered reusing the token the way the `NavigationCompleted` handler does. That handler's restart only happens after a dashboard failure, when the earlier poll has already finished with a success. A button click can arrive while a poll is still running, so a fresh token is the right tool here. The initial start in `TryEmbedBrowser` goes through the same method, so the first round and the manual rounds cannot drift apart. `RestartBackend` returns immediately when `_reallyExit` is set or `_web` is null. A click that races with exit therefore cannot revive the loops after `ExitFromTrayAsync` has cancelled them. I do not dispose the old token source: its token may still sit inside a pending `Task.Delay` or `SendAsync`, and cancelling is enough to stop those.

For messages, `ShowLoadingPage` gets an optional `detail` parameter that defaults to null. Existing calls with one argument keep producing the same page, apart from the new button script. When a detail is present, it is rendered in its own styled block under the subtitle and HTML-encoded with `System.Net.WebUtility.HtmlEncode`. That is standard library and keeps the text inside its element even if someone later writes a detail with an apostrophe or angle bracket. The title still gets the animated dots span, so the new problem and notice titles have no literal "..." of their own.

There are three situations to report. When `sc.Status` cannot be read, `KickBackendAsync` now shows "서비스를 찾을 수 없습니다" with a hint about installation before returning. When the start or continue request was made but the 10 s wait ended without seeing Running, it shows "서비스를 시작하지 못했습니다". To know that, the loop records `running = true` just before its `break` on Running. A cancelled `Task.Delay(300, ct)` still throws into the outer catch as before, so the new check after the loop only runs when the deadline passed, the refresh threw, the service reads Running, or the loop condition saw the cancellation. Both messages go through `ShowBackendProblem`, which checks `_navigatingLive` and the token. A late message from the start loop must never replace a dashboard that the poll has already opened, and a cancelled round must stay quiet.

The third situation is a long silence with no specific cause. In `WaitAndNavigateAsync`, after each round that did not succeed, once `elapsed` reaches 20 s the page is replaced a single time with "서비스 응답을 기다리는 중입니다" and a detail saying there has been no answer for more than 20 seconds. A local `slowNoticeShown` limits this to once per poll. The new `_backendProblemShown` field keeps the generic notice from covering a more specific one the start loop has already put up. That field is cleared in `RestartBackend` and in the `NavigationCompleted` restart path, so each new round can show its own notices. Polling continues after any of these notices, and the subtitle "서비스가 시작되면 자동으로 연결됩니다" stays true: if the service comes up later, the next successful probe still navigates to the dashboard.

Here is an example with the service not installed. Under the present lines, the page shows "초기화 중입니다..." forever. The status read throws, `KickBackendAsync` returns silently, and the probes fail every 150 ms and then every 400 ms without end. Pressing the button reloads the same HTML and changes nothing on the host. Under the new lines, the page switches almost at once to "서비스를 찾을 수 없습니다" with the installation hint, and the 20 s notice does not override it. Pressing the button cancels the old token, shows "다시 연결하는 중입니다...", reads the status again and starts a fresh poll.

Here is a second example: the service is stopped, and the elevation prompt for `sc.exe start` is declined. Today the start loop polls for 10 s, sees Stopped throughout and returns, and the spinner keeps going. With the change, after those 10 s the page says "서비스를 시작하지 못했습니다" and suggests the request may have been refused. A retry runs `KickBackendAsync` again, which shows the elevation prompt again. That is exactly what a user pressing "다시 시도" expects.

There are threading questions. `ShowLoadingPage` already marshals to the UI thread through `BeginInvoke` when needed. `WebMessageReceived` is raised on the UI thread, so `RestartBackend` runs there. The continuations of both tasks were started from the UI thread without `ConfigureAwait`, so they probably resume there too. The flags are therefore only touched on one thread in practice.

The dashboard itself could post `retryBackend` as well. The hook would then show the loading page and restart, which is harmless and arguably useful. Any other message type is ignored by an early return, and non-JSON text or a non-string payload is ignored inside the handler's catch, as in the shortcut hook.

Several comments become stale and need updating. The header of `WaitAndNavigateAsync` gains a sentence about the 20 s notice. The `KickBackendAsync` header no longer returns "quietly". The comment on `ShowLoadingPage` now names two inserted values and mentions script braces. The comment in `TryEmbedBrowser` explaining the unawaited start moves to `RestartBackend`, while the original numbered markers stay in `TryEmbedBrowser`.

A test should pin down the following. With the service absent, the problem text appears and is not later replaced by the slow notice. A click on the retry button cancels the previous token, so only one poll is active afterwards. When the poll succeeds before the start loop times out, no failure notice appears over the dashboard. Once exit has begun, a retry message does nothing.

@@ -56,6 +56,12 @@
         /// a failed dashboard load apart from the loading page's own navigations.
         /// </summary>
         private bool                   _navigatingLive;
+        /// <summary>
+        /// Set once a specific backend problem (service missing or not starting) has been put on
+        /// the loading page, so the generic slow-response notice does not cover it. Cleared
+        /// whenever a new round of starting and polling begins.
+        /// </summary>
+        private bool                   _backendProblemShown;
 
         // ===== Tray / 타입 유지 =====
         private NotifyIcon  _tray;
@@ -365,16 +371,14 @@
                 // Hooks are installed before any navigation, so even the first dashboard load
                 // follows the link rules.
                 HookExternalOpen(_web);
+                // The loading page's retry button posts a message that restarts the backend round.
+                HookLoadingPageCommands(_web);
 
                 // 1) 초기화가 끝나자마자 ‘로딩중’을 즉시 표시
-                ShowLoadingPage("초기화 중입니다...");
-
                 // 2) 서비스 기동 보장 + 실제 페이지 준비 폴링 시작
-                _cts = new CancellationTokenSource();
-                // Both are started and not awaited; each catches its own errors, and they stop
-                // when the shared token is cancelled.
-                _ = KickBackendAsync(_cts.Token);             // 서비스 기동(보조)
-                _ = WaitAndNavigateAsync(_cts.Token); // 핑 확인 후 실제 페이지로
+                // RestartBackend shows the loading page, creates the shared token source and
+                // starts KickBackendAsync and WaitAndNavigateAsync without awaiting them.
+                RestartBackend("초기화 중입니다...");
 
                 // This event also fires for the loading page shown with NavigateToString; the
                 // _navigatingLive check limits the retry to dashboard loads.
@@ -395,6 +399,7 @@
                         {
                             // Both tasks restart on the same token. The poll ends after its next
                             // success, so each failure starts a single new round of polling.
+                            _backendProblemShown = false;
                             _ = KickBackendAsync(_cts.Token);
                             _ = WaitAndNavigateAsync(_cts.Token);
                         }
@@ -467,11 +472,15 @@
         }
 
         // ====== 로딩 페이지(즉시 표시용) ======
-        private void ShowLoadingPage(string message)
-        {
-            // The interpolated HTML uses doubled braces for literal CSS braces, and {message} is
-            // its only inserted value.
+        private void ShowLoadingPage(string message, string detail = null)
+        {
+            // The interpolated HTML uses doubled braces for literal CSS and script braces, and
+            // {message} and {detailHtml} are its only inserted values. Both come from fixed texts
+            // in this class; the detail is HTML-encoded and left out entirely when empty.
             if (_web == null) return;
+            var detailHtml = string.IsNullOrWhiteSpace(detail)
+                ? string.Empty
+                : $"<div class='detail'>{System.Net.WebUtility.HtmlEncode(detail)}</div>";
             var html = $@"
 <!doctype html>
 <html lang='ko'>
@@ -488,6 +497,7 @@
   .dots::after{{content:'...';animation:dot 1.2s steps(4,end) infinite}}
   .sub{{opacity:.8;font-size:13px;margin-top:6px}}
   .hint{{opacity:.65;font-size:12px;margin-top:18px}}
+  .detail{{margin-top:14px;padding:10px 12px;border-radius:10px;background:#1f2937;color:#fbbf24;font-size:12px;line-height:1.5}}
   button{{margin-top:14px;padding:8px 12px;border:0;border-radius:10px;background:#374151;color:#e5e7eb;cursor:pointer}}
   button:hover{{background:#4b5563}}
   @keyframes spin{{to{{transform:rotate(360deg)}}}}
@@ -499,9 +509,16 @@
     <div class='spinner'></div>
     <div class='title'>{message}<span class='dots'></span></div>
     <div class='sub'>잠시만 기다려 주세요. 서비스가 시작되면 자동으로 연결됩니다.</div>
+    {detailHtml}
     <div class='hint'>문제가 계속되면 아래 버튼으로 다시 시도하세요.</div>
-    <button onclick='location.reload()'>다시 시도</button>
+    <button onclick='retryBackend()'>다시 시도</button>
   </div>
+<script>
+  function retryBackend(){{
+    try {{ window.chrome.webview.postMessage(JSON.stringify({{type:'retryBackend'}})); }}
+    catch (e) {{ location.reload(); }}
+  }}
+</script>
 </body>
 </html>";
             try
@@ -514,19 +531,54 @@
             catch { }
         }
 
+        /// <summary>
+        /// Starts a fresh round: cancels the previous token so older polling and start loops stop,
+        /// shows the loading page with the given message and runs KickBackendAsync and
+        /// WaitAndNavigateAsync on a new shared token. Does nothing once the app is exiting.
+        /// </summary>
+        private void RestartBackend(string message)
+        {
+            if (_reallyExit || _web == null) return;
+            try { _cts?.Cancel(); } catch { }
+            _cts = new CancellationTokenSource();
+            _navigatingLive = false;
+            _backendProblemShown = false;
+            ShowLoadingPage(message);
+
+            var ct = _cts.Token;
+            // Both are started and not awaited; each catches its own errors, and they stop
+            // when the shared token is cancelled.
+            _ = KickBackendAsync(ct);             // 서비스 기동(보조)
+            _ = WaitAndNavigateAsync(ct); // 핑 확인 후 실제 페이지로
+        }
+
+        /// <summary>
+        /// Puts a specific problem on the loading page while polling goes on, unless the dashboard
+        /// has already been reached or this round was cancelled.
+        /// </summary>
+        private void ShowBackendProblem(string title, string detail, CancellationToken ct)
+        {
+            if (_navigatingLive || ct.IsCancellationRequested) return;
+            _backendProblemShown = true;
+            ShowLoadingPage(title, detail);
+        }
+
         // ====== 핑 성공 후 실제 페이지로 이동 ======
         private async Task WaitAndNavigateAsync(CancellationToken ct)
         {
             // Each round sends GETs to the three paths at once. Any status from 200 to 399 counts
             // as up, and one success points the WebView at the dashboard root and ends the loop.
             // Otherwise the next round waits 150 ms during the first 2 s and 400 ms after that.
-            // There is no overall limit; only a success or cancellation ends it.
+            // There is no overall limit; only a success or cancellation ends it. After 20 s
+            // without an answer a notice replaces the loading text once, unless a more specific
+            // problem is already shown.
             if (_web == null) return;
             string[] probes = new[] { "/status", "/ping", "/" };
             // One client serves every probe, and each request times out after 250 ms.
             using var http = new HttpClient { Timeout = TimeSpan.FromMilliseconds(250) };
 
             var started = DateTime.UtcNow;
+            var slowNoticeShown = false;
             while (!ct.IsCancellationRequested)
             {
                 try
@@ -574,6 +626,13 @@
                 catch { }
 
                 var elapsed = (DateTime.UtcNow - started).TotalSeconds;
+                // Polling goes on after the notice; it only tells the user that the wait is long.
+                if (!slowNoticeShown && elapsed >= 20 && !_backendProblemShown && !ct.IsCancellationRequested)
+                {
+                    slowNoticeShown = true;
+                    ShowLoadingPage("서비스 응답을 기다리는 중입니다",
+                        "20초 넘게 응답이 없습니다. 서비스 상태를 확인하거나 아래 버튼으로 다시 시도해 주세요.");
+                }
                 // For example, at 1.5 s elapsed the wait is 150 ms, and at 3 s it is 400 ms. A
                 // cancelled delay is swallowed, and the loop condition then ends the loop.
                 try { await Task.Delay(elapsed < 2 ? 150 : 400, ct); } catch { }
@@ -583,13 +642,19 @@
         // ====== service start/kick ======
         private async Task KickBackendAsync(CancellationToken ct)
         {
-            // Returns quietly when the service cannot be opened or its status cannot be read, for
-            // example when it is not installed.
+            // Returns when the service cannot be opened or its status cannot be read, for example
+            // when it is not installed, after putting a notice on the loading page.
             try
             {
                 using var sc = new ServiceController(ServiceNameExact);
                 try { var _ = sc.Status; }
-                catch { return; }
+                catch
+                {
+                    // Polling keeps running, so a service that appears later is still picked up.
+                    ShowBackendProblem("서비스를 찾을 수 없습니다",
+                        "로컬 서비스가 설치되어 있지 않거나 상태를 읽을 수 없습니다. 설치 상태를 확인한 뒤 다시 시도해 주세요.", ct);
+                    return;
+                }
 
                 // A stopped service is started and a paused one continued. Start-pending and
                 // running services are left alone.
@@ -618,12 +683,18 @@
                     // After the request, the status is checked every 300 ms for up to 10 s until
                     // it reads Running. A cancelled delay throws into the outer catch.
                     var until = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+                    var running = false;
                     while (DateTime.UtcNow < until && !ct.IsCancellationRequested)
                     {
-                        try { sc.Refresh(); if (sc.Status == ServiceControllerStatus.Running) break; }
+                        try { sc.Refresh(); if (sc.Status == ServiceControllerStatus.Running) { running = true; break; } }
                         catch { break; }
                         await Task.Delay(300, ct);
                     }
+                    // Reached when the wait ran out, the status became unreadable or it reads
+                    // Running; ShowBackendProblem stays quiet for a cancelled round.
+                    if (!running)
+                        ShowBackendProblem("서비스를 시작하지 못했습니다",
+                            "10초 안에 서비스가 실행 상태가 되는 것을 확인하지 못했습니다. 권한 요청이 거부되었거나 서비스에 문제가 있을 수 있습니다.", ct);
                 }
             }
             catch { /* 로컬 서비스 매니저 접근 실패시 별도 처리 불필요 */ }
@@ -674,6 +745,26 @@
             };
         }
 
+        // ====== 로딩 페이지 다시 시도 버튼 ======
+        private void HookLoadingPageCommands(WebView2 web)
+        {
+            // Handles string web messages holding JSON such as {"type":"retryBackend"}; the type is
+            // matched case-insensitively and every other message is left to the other handlers.
+            web.CoreWebView2.WebMessageReceived += (s, e) =>
+            {
+                try
+                {
+                    var msg = e.TryGetWebMessageAsString();
+                    if (string.IsNullOrWhiteSpace(msg)) return;
+                    using var doc = System.Text.Json.JsonDocument.Parse(msg);
+                    if (!doc.RootElement.TryGetProperty("type", out var typeEl)) return;
+                    if (!string.Equals(typeEl.GetString(), "retryBackend", StringComparison.OrdinalIgnoreCase)) return;
+                    RestartBackend("다시 연결하는 중입니다...");
+                }
+                catch (Exception) { }
+            };
+        }
+
         // ====== 외부 링크는 기본 브라우저로 =====
         private void HookExternalOpen(WebView2 web)
         {
